Connection searches on a stuck paintball are handled three different ways, and two of them misbehave. Once a ball is cut off from every anchor, the rest of its detached cluster does not fall together. It peels away one ring of neighbours every couple of frames, and each ball repeats the same search. Separately, a successful same-colour reachability query leaves stale state behind, so the next query from that ball can wrongly answer "not connected". The cluster walks should share one consistent search that keeps no state between calls, and a cut-off cluster should drop all at once.

Today this class walks its neighbour graph in three separate ways. GetTotalConnectedColor and CheckForAnchors each run a level-by-level breadth-first loop over lists, using List.Contains to skip balls they have already seen. HasConnection is a recursive depth-first search that marks each visited ball with the checkedConnections field, and ResetCheckedConnections clears those marks afterwards by recursing with a second flag, resetCheckedConnections.

The recursive search has a real defect. HasConnections only calls ResetCheckedConnections after a candidate fails. When HasConnection returns true, every ball it touched keeps checkedConnections set. Take two same-coloured neighbours R1 and R2. R1.HasConnections with a list holding R2 finds R2 in R1's sameColorConnections and returns true, leaving R1 marked. Calling the same query again makes HasConnection see checkedConnections already true and return false immediately. The reset then runs and the loop ends, so the answer is false. The same question gives two different answers depending on what came before.

The anchor check has a behavioural problem rather than a correctness one. When a ball's search finds no anchor, the current code sets dropping only on that ball, scores 25, waits a frame and calls Fall on it alone. Fall then calls RemoveConnection on each neighbour, and that starts a fresh CheckForAnchors on each of them, which waits a frame before searching.

Take a detached chain D1–D2–D3–D4, where D1 touched a ball that burst in frame f. D1 searches in f+1 and falls in f+2. D2 searches in f+3 and falls in f+4. D3 falls in f+6 and D4 in f+8. Each of those searches walks the whole remaining island again. A big cut-off cluster visibly crumbles from one edge instead of dropping as a piece, and the work grows with the square of its size.

Yet the search that found no anchor has already walked every ball in the island, because it only stops early on success. That set is exactly the group that must fall, so there is no reason to throw it away. With that set in hand, D1's check in f+1 marks D1 through D4 as dropping and scores 25 for each. After one frame it calls Fall on all four, so the whole chain falls in f+2. The total score stays 100, the same as the cascade gives, but it is credited when the drop is decided rather than spread over eight frames.

Instead of patching each loop, I want one private breadth-first walk that all three searches share. It starts at this ball and follows either connections or sameColorConnections. It records visited balls in a local HashSet and queues the frontier in a Queue, both from System.Collections.Generic, which the file already imports. It returns the balls reached, starting with this one. Two early exits cover every caller: a count limit for the colour count, and a predicate whose matching ball is handed back through an out parameter for the anchor and reachability searches.

Because the visited set is local, no flag is left on any ball, so the two bookkeeping fields can go. I keep ResetCheckedConnections as a public empty method, since other code may still call it by name.

I did consider a smaller fix: resetting flags on success inside HasConnections and adding a group drop inside the existing CheckForAnchors loop. That still leaves three hand-rolled traversals with their own subtle stop rules. The flag scheme would also stay fragile whenever someone calls HasConnection directly, which is public, without resetting afterwards. Sharing one walk removes that whole class of mistake.

GetTotalConnectedColor becomes a walk over same-colour links with a limit of 3, returning the count. For a chain A–B–C starting at A, the walk collects A, then B, then C from B's links, and returns 3, as the old loop did. The old loop added a whole level at once, so it could return more than 3. CheckConnections only compares the result with >= 3, so stopping at exactly 3 changes nothing it decides.

CheckForAnchors keeps its one-frame wait and its early exit on isAnchored, removing or dropping. Its stop rule is the same as before: a reached ball that is anchored, or whose lastAnchorCheckFrame equals the current frame. The start ball is never revisited by the walk, which replaces the old paintball == this skip. When an anchor is found, I stamp lastAnchorCheckFrame on every ball the walk reached, not just on this one. They are all linked to this ball and so to the anchor, so other checks running in the same frame can stop when they touch any of them. This relies on live balls' links being mutual. That is probably true, because sticking calls CreateConnections(true) and falling or bursting balls remove themselves from their neighbours' lists, but it is worth checking.

When no anchor is found, the code sets dropping and scores 25 for each ball in the group that is not already removing or dropping. It yields one frame, then calls Fall on each of those balls that still exists. Balls with removing set, which includes frozen ones, are skipped, just as their own checks would exit early today. Two checks starting in the same island in the same frame cannot double-count. The first sets dropping on the whole group, and the second exits at its guard. Fall's RemoveConnection calls start checks on balls that are already dropping, and those also exit at once.

For HasConnection with another ball, the walk follows same-colour links with a predicate that matches that ball. The case where the target is this ball needs care. The old recursion returned true when some same-coloured neighbour listed this ball back, so I keep that as a direct Exists test over sameColorConnections. HasConnections keeps its colour filter and loop order and simply drops the reset call.

Comments have to follow the behaviour. The file header now says that a failed anchor check drops the whole group it reached. The lastAnchorCheckFrame summary now says the frame stamp covers every ball reached by a successful check. The GetTotalConnectedColor summary now says it counts this ball and stops at three.

A test should pin down several things. Calling HasConnections twice in a row on two linked same-coloured balls returns true both times. A detached chain of four balls gets Fall on all of them in the same frame and adds 25 per ball exactly once. A frozen ball inside a detached group is not dropped. CheckConnections still bursts on a straight line of three.

@@ -5,7 +5,9 @@
  * dropping balls no longer linked to an anchor, freezing, and highlight effects. Both neighbour
  * lists stay null until CreateConnections runs, so CheckConnections, Burst, Fall and the other
  * list-walking methods depend on it having been called first. Bursting or falling balls detach
- * from their neighbours, and each neighbour then re-checks its own anchoring one frame later.
+ * from their neighbours, and each neighbour then re-checks its own anchoring one frame later;
+ * a check that finds no anchor drops every ball it reached together, as one group. All group
+ * searches share one breadth-first walk and leave no state on the balls between calls.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,21 +45,11 @@
 	
 	private TrailRenderer trailRenderer;
 
-	/// <summary>
-	/// Visited flag for the recursive HasConnection search, cleared again by
-	/// ResetCheckedConnections.
-	/// </summary>
-	private bool checkedConnections;
-	/// <summary>
-	/// Stops ResetCheckedConnections from recursing forever around loops of neighbours.
-	/// </summary>
-	private bool resetCheckedConnections;
-
 	private bool animating;
 
 	/// <summary>
-	/// Frame in which this ball last found an anchor; other checks in that same frame treat it as
-	/// anchored and stop searching there.
+	/// Frame in which this ball was last reached by an anchor check that found an anchor; other
+	/// checks in that same frame treat it as anchored and stop searching there.
 	/// </summary>
 	public int lastAnchorCheckFrame;
 
@@ -199,34 +191,54 @@
 	}
 	
 	/// <summary>
-	/// Gets the total amount of same color connections after this one.
+	/// Counts the balls joined to this one by same-colour links, this one included, stopping at three.
 	/// </summary>
 	/// <returns>The total connected color.</returns>
 	int GetTotalConnectedColor()
 	{
-		List<Paintball> allConnectionsList = new List<Paintball>();
-		allConnectionsList.Add(this);
-		List<Paintball> uncheckedConnections = new List<Paintball>();
-		uncheckedConnections.AddRange(sameColorConnections);
-		// Breadth-first search that stops once three balls are counted. For a chain A-B-C starting
-		// at A: the first pass adds B and queues C, giving a count of 2; the second pass adds C,
+		// For a chain A-B-C starting at A the walk collects A, then B, then C from B's links,
 		// giving 3.
-		while(allConnectionsList.Count < 3 && uncheckedConnections.Count > 0)
-		{
-			List<Paintball> newUnchecked = new List<Paintball>();
-			foreach(Paintball paintball in uncheckedConnections)
+		Paintball stoppedAt;
+		return CollectGroup(true, 3, null, out stoppedAt).Count;
+	}
+
+	/// <summary>
+	/// Breadth-first walk from this ball over its connections, or over same-colour connections
+	/// only. Returns every ball reached, this one first, each listed once. The walk ends early
+	/// once limit balls are collected (0 means no limit) or right after adding a ball that
+	/// stopAt accepts, which is then handed back through stoppedAt; otherwise stoppedAt is null.
+	/// </summary>
+	List<Paintball> CollectGroup(bool sameColorOnly, int limit, System.Predicate<Paintball> stopAt, out Paintball stoppedAt)
+	{
+		stoppedAt = null;
+		List<Paintball> group = new List<Paintball>();
+		HashSet<Paintball> visited = new HashSet<Paintball>();
+		Queue<Paintball> queue = new Queue<Paintball>();
+		group.Add(this);
+		visited.Add(this);
+		queue.Enqueue(this);
+		while (queue.Count > 0)
+		{
+			Paintball current = queue.Dequeue();
+			List<Paintball> links = sameColorOnly ? current.sameColorConnections : current.connections;
+			foreach (Paintball next in links)
 			{
-				foreach(Paintball secondaryConnection in paintball.GetSameColorConnections())
+				// Add returns false for a ball already reached, so loops of neighbours are walked
+				// only once.
+				if (!visited.Add(next))
+					continue;
+				group.Add(next);
+				if (stopAt != null && stopAt(next))
 				{
-					if(newUnchecked.Contains(secondaryConnection) || uncheckedConnections.Contains(secondaryConnection) || allConnectionsList.Contains(secondaryConnection))
-						continue;
-					newUnchecked.Add(secondaryConnection);
+					stoppedAt = next;
+					return group;
 				}
+				if (limit > 0 && group.Count >= limit)
+					return group;
+				queue.Enqueue(next);
 			}
-			allConnectionsList.AddRange(uncheckedConnections);
-			uncheckedConnections = newUnchecked;
-		}
-		return allConnectionsList.Count;
+		}
+		return group;
 	}
 
 	public List<Paintball> GetSameColorConnections()
@@ -256,44 +268,36 @@
 		yield return null;
 		if (isAnchored || removing || dropping)
 			yield break;
-		bool anchorFound = false;
-		List<Paintball> paintballsChecked = new List<Paintball>();
-		paintballsChecked.Add(this);
-		List<Paintball> paintballsUnchecked = new List<Paintball>();
-		paintballsUnchecked.AddRange(connections);
-		while(!anchorFound && paintballsUnchecked.Count > 0)
-		{
-			List<Paintball> newUnchecked = new List<Paintball>();
-			foreach(Paintball paintball in paintballsUnchecked)
-			{
-				if (paintball == this)
-					continue;
-				if (paintball.isAnchored || paintball.lastAnchorCheckFrame == Time.frameCount)
-				{
-					anchorFound = true;
-					break;
-				}
-				foreach(Paintball connection in paintball.GetConnections())
-				{
-					if (newUnchecked.Contains(connection) || paintballsUnchecked.Contains(connection) || paintballsChecked.Contains(connection))
-						continue;
-					newUnchecked.Add(connection);
-				}
-			}
-			paintballsChecked.AddRange(paintballsUnchecked);
-			paintballsUnchecked = newUnchecked;
-		}
-		if (!anchorFound)
-		{
-			// Setting dropping before yielding blocks any further anchor checks on this ball. Each
-			// dropped ball scores 25.
-			dropping = true;
+		int frame = Time.frameCount;
+		Paintball anchor;
+		List<Paintball> group = CollectGroup(false, 0, paintball => paintball.isAnchored || paintball.lastAnchorCheckFrame == frame, out anchor);
+		if (anchor != null)
+		{
+			// Every ball reached is linked to this one and so to the anchor; marking them lets the
+			// other checks running this frame stop as soon as they touch any of them.
+			foreach (Paintball paintball in group)
+				paintball.lastAnchorCheckFrame = frame;
+			yield break;
+		}
+		// No anchor anywhere, so the walk covered the whole detached group and all of it drops
+		// together. Setting dropping before yielding blocks any further anchor checks on these
+		// balls. Balls already bursting, falling or frozen are left alone. Each dropped ball
+		// scores 25.
+		List<Paintball> dropped = new List<Paintball>();
+		foreach (Paintball paintball in group)
+		{
+			if (paintball.removing || paintball.dropping)
+				continue;
+			paintball.dropping = true;
 			ScoreManager.instance.AddTrackedScore(25);
-			yield return null;
-			Fall();
-		}
-		else
-			lastAnchorCheckFrame = Time.frameCount;
+			dropped.Add(paintball);
+		}
+		yield return null;
+		foreach (Paintball paintball in dropped)
+		{
+			if (paintball != null)
+				paintball.Fall();
+		}
 	}
 
 	public void Burst()
@@ -402,7 +406,7 @@
 
 	/// <summary>
 	/// True if this ball reaches any same-coloured ball in the list through a chain of same-colour
-	/// links. Visited flags are cleared after each search that fails.
+	/// links. Each search starts fresh, so repeated calls give the same answer.
 	/// </summary>
 	public bool HasConnections(List<Paintball> paintballs)
 	{
@@ -410,36 +414,26 @@
 		{
 			if(paintball.color == color && HasConnection(paintball))
 				return true;
-			ResetCheckedConnections();
 		}
 		return false;
 	}
 	
 	public bool HasConnection(Paintball paintball)
 	{
-		// Clearing this flag lets a later ResetCheckedConnections pass through this ball again.
-		resetCheckedConnections = false;
-		if(checkedConnections)
-			return false;
-		checkedConnections = true;
-		if(sameColorConnections.Contains(paintball))
-			return true;
-		foreach(Paintball conn in sameColorConnections)
-		{
-			if(conn.HasConnection(paintball))
-				return true;
-		}
-		return false;
+		// This ball counts as reached from itself when a same-coloured neighbour links back to it.
+		if(paintball == this)
+			return sameColorConnections.Exists(conn => conn.GetSameColorConnections().Contains(this));
+		Paintball found;
+		CollectGroup(true, 0, conn => conn == paintball, out found);
+		return found != null;
 	}
 	
+	/// <summary>
+	/// Searches keep no visited state on the balls, so there is nothing to clear; the method
+	/// stays for callers that still invoke it.
+	/// </summary>
 	public void ResetCheckedConnections()
 	{
-		if(resetCheckedConnections)
-			return;
-		resetCheckedConnections = true;
-		checkedConnections = false;
-		foreach(Paintball paintball in sameColorConnections)
-			paintball.ResetCheckedConnections();
 	}
 
 	public void Animate()
